A quest that ends in a great success cannot finish. Its reward list is null, so settling or paying out the rewards throws. Even without the exception, the quest would have no result text, and `IsSuccess` would report false, so anything choosing between the success and failure outcome would pick failure.

A great success with no rewards or result text of its own should pay the normal success rewards, show the success text and count as a success through `IsSuccess`. `GetRewardsInfo` should keep returning null for great success when nothing separate is registered. Plain success, failure and unresolved quests must behave as they do now.

The quest knows three finished outcomes, but only two of them can work. `_resultsOnGreatSuccess` is declared as null next to `_resultsOnSuccess`, and as far as I can tell nothing fills it afterwards, since the table data seems to offer success and failure rewards only. Every switch on `_qDoneType` that picks a reward list still has a `GREAT_SUCCESS` branch that hands this null array on as if it were an ordinary reward list.

The first place that hurts is `FixQuestRewardInfos`. With `GREAT_SUCCESS` it takes the matching branch, sets `targetQuestRewards` to null, leaves the switch normally and reaches the `foreach`. The check inside that loop covers null items, not a null array, so the enumeration throws a `NullReferenceException`. The default branch, which would at least set `QuestState.ERROR` and log, is never taken, because the done type itself is perfectly valid.

`SupplyQuestReward` has the same shape. It picks the null array together with the success sound name and then enumerates it, so a great success that somehow got this far would throw before paying anything. Fixing only one of the two methods would merely move the failure from settling the rewards to paying them.

Two quieter faults sit behind the exception. `StrResultDesc` passes `_strResultDesc_GreatSuccess` straight to `Localization.Get`, and that key is probably never set either. And `IsSuccess` compares with `QuestDoneType.SUCCESS` alone, so a great success reads as not successful while `IsFailed` is also false. The happening result popup picks `SuccessEventName` or `FailedEventName` from `IsSuccess`, so it would play the failure event for the best possible outcome. Once the exception is gone, that mistake becomes reachable, which is why it belongs in the same piece of work.

The rule I want is simple: a great success uses its own rewards and text when it has them, and the success ones otherwise. I prefer that to copying the success array into `_resultsOnGreatSuccess` when the quest is built. A copy would hide whether anything separate is registered, and it would make `GetRewardsInfo(QuestDoneType.GREAT_SUCCESS)` return a list where it returns null today. The card base already compares `GetRewardsInfo` for `SUCCESS` with null before using it, and other code may use the same check for great success to decide whether there is something extra to show.

So I keep the two questions apart. `GetRewardsInfo` answers what is registered for a given type and keeps its mapping, with a comment saying that it applies no fallback. `RewardsOnResult` answers what this quest pays for its current result, and that is where `_resultsOnGreatSuccess ?? _resultsOnSuccess` goes. It already switches on `_qDoneType` and already gives null for an unresolved quest, so it is the natural home for the rule.

With the rule there, the switches in `FixQuestRewardInfos` and `SupplyQuestReward` have no reason to exist. Both can read `RewardsOnResult` and treat null as the invalid case. That matters beyond tidiness: rewards fix their details in one method and execute in the other, so the two must always work on the same array. Repeating the fallback in each switch would work today, but it would leave two copies that could drift apart, and a drift would mean paying rewards that were never fixed.

The error path has to survive this. Today any done type outside the three finished ones sets `_state` to `QuestState.ERROR`, logs "Error - Invalid QuestDoneState" and returns. `RewardsOnResult` yields null for exactly those values, given that the success and failure arrays are filled when the quest is initialised, which its field comment implies for success. The null check therefore reproduces the old default branch, and `SupplyQuestReward` still returns before any payout or sound.

The sound choice gets shorter too. The old switch assigned "sfx_questcard_success" for both kinds of success and "sfx_questcard_fail" for failure, plus a fail name in the default branch that was never used because the method returned right after. After the null check only the three finished types remain, so choosing by `IsSuccess` gives the same names, provided `IsSuccess` covers great success. This is another reason to widen that property in the same step.

Take a quest whose success rewards are one gold reward followed by two empty slots, finishing with `GREAT_SUCCESS`. Under the present lines `FixQuestRewardInfos` gets null and throws, `RewardsOnResult` is null and `IsSuccess` is false. Under the new lines `RewardsOnResult` is the three-slot success array, the gold reward is fixed, the two nulls are skipped, and `SupplyQuestReward` later executes that same gold reward object and plays "sfx_questcard_success". `GetRewardsInfo(QuestDoneType.GREAT_SUCCESS)` still returns null.

For contrast, take the same quest finishing with `FAILED`. Before and after, the failure array is used, `IsSuccess` is false, `IsFailed` is true and the sound is "sfx_questcard_fail". With `NOT_YET`, both methods still end in `QuestState.ERROR` with the same log text, `RewardsOnResult` is null and `StrResultDesc` is an empty string. Those two cases are the guard against the rewrite changing more than it should.

For the text I test `_strResultDesc_GreatSuccess` with `string.IsNullOrEmpty` rather than `??`, because a key that one day comes from table data may well be an empty string instead of null. The rewards do not need that care: an array that exists but holds only empty slots is a deliberate statement that there is nothing to pay, and it should be respected rather than replaced by the success list.

Sharing the success array is safe as long as a quest is settled and paid once, since only one outcome applies to it and no second list refers to the same rewards. What I do have to check outside this class is who compares `QDoneType` directly. The quest-done condition tests for `SUCCESS` and `FAILED` by value, so it probably still does not count a great success. The theme goal check may also read `IsSuccess`, and would then see true. Whether the former should change is a separate decision, and the comment on `IsSuccess` points to `QDoneType` for code that needs to tell the grades apart.

A test should drive a quest to each done type with a stub condition. For great success it should pin that settling does not throw, that `RewardsOnResult` is the very same array as `GetRewardsInfo(QuestDoneType.SUCCESS)`, that each non-null reward is executed once, that the description equals the success text and that `IsSuccess` is true. It should also pin that `GetRewardsInfo` gives null for great success, and that an unresolved quest asked to pay ends in `ERROR` with nothing executed.

@@ -20,6 +20,10 @@
     QuestGrade _questGrade;
     QConditionType _conditionType;
 
+    /// <summary>
+    /// Rewards meant only for a great success. The table has no such list yet, so this stays null
+    /// and RewardsOnResult falls back to the success rewards.
+    /// </summary>
     QuestReward[] _resultsOnGreatSuccess = null;
     /// <summary>
     /// Each array set here comes from MakeQuestRewards and so has exactly three slots, any of which
@@ -468,28 +472,20 @@
     }
 
     /// <summary>
-    /// Picks the reward list for the current done type and lets each non-null reward fix its
-    /// details before payout. NOT_YET or any other value sets ERROR instead.
+    /// Takes the rewards for the current done type from RewardsOnResult, the same list that
+    /// SupplyQuestReward pays out, and lets each non-null reward fix its details before payout.
+    /// NOT_YET or any other value sets ERROR instead.
     /// </summary>
     void FixQuestRewardInfos()
     {
-        QuestReward[] targetQuestRewards;
-
-        switch (_qDoneType)
-        {
-            case QuestDoneType.GREAT_SUCCESS:
-                targetQuestRewards = _resultsOnGreatSuccess;
-                break;
-            case QuestDoneType.SUCCESS:
-                targetQuestRewards = _resultsOnSuccess;
-                break;
-            case QuestDoneType.FAILED:
-                targetQuestRewards = _resultsOnFailed;
-                break;
-            default:
-                _state = QuestState.ERROR;
-                Debug.Log("Error - Invalid QuestDoneState");
-                return;
+        QuestReward[] targetQuestRewards = RewardsOnResult;
+
+        // Only a done type that is not a finished result has no reward list.
+        if (targetQuestRewards == null)
+        {
+            _state = QuestState.ERROR;
+            Debug.Log("Error - Invalid QuestDoneState");
+            return;
         }
 
         foreach (var item in targetQuestRewards)
@@ -507,31 +503,17 @@
     /// </summary>
     public void SupplyQuestReward()
     {
-        QuestReward[] targetQuestRewards;
-        string seSoundName;
-
-        switch (_qDoneType)
-        {
-            case QuestDoneType.GREAT_SUCCESS:
-                targetQuestRewards = _resultsOnGreatSuccess;
-                seSoundName = "sfx_questcard_success";
-                break;
-            case QuestDoneType.SUCCESS:
-                targetQuestRewards = _resultsOnSuccess;
-                seSoundName = "sfx_questcard_success";
-                break;
-            case QuestDoneType.FAILED:
-                targetQuestRewards = _resultsOnFailed;
-                seSoundName = "sfx_questcard_fail";
-                break;
-            // An invalid done type sets ERROR and returns before any reward, state change or
-            // sound.
-            default:
-                _state = QuestState.ERROR;
-                seSoundName = "sfx_questcard_fail";
-                Debug.Log("Error - Invalid QuestDoneState");
-                return;
-        }
+        QuestReward[] targetQuestRewards = RewardsOnResult;
+
+        // An invalid done type sets ERROR and returns before any reward, card update or sound.
+        if (targetQuestRewards == null)
+        {
+            _state = QuestState.ERROR;
+            Debug.Log("Error - Invalid QuestDoneState");
+            return;
+        }
+
+        string seSoundName = IsSuccess ? "sfx_questcard_success" : "sfx_questcard_fail";
 
 
         foreach (var item in targetQuestRewards)
@@ -832,7 +814,11 @@
 
 
     public bool IsEssential => _questGrade == QuestGrade.ESSENTIAL;
-    public bool IsSuccess => _qDoneType == QuestDoneType.SUCCESS;
+    /// <summary>
+    /// True for a great success as well, so that callers choosing between the success and failure
+    /// outcome never treat it as a failure. Compare QDoneType to tell the two grades apart.
+    /// </summary>
+    public bool IsSuccess => _qDoneType == QuestDoneType.SUCCESS || _qDoneType == QuestDoneType.GREAT_SUCCESS;
     public bool IsFailed => _qDoneType == QuestDoneType.FAILED;
     
     /// <summary>
@@ -841,7 +827,9 @@
     public string StrResultDesc => _qDoneType switch
     {
         QuestDoneType.SUCCESS => Localization.Get(_strResultDesc_Success),
-        QuestDoneType.GREAT_SUCCESS => Localization.Get(_strResultDesc_GreatSuccess),
+        // A great success without a text of its own shows the success text.
+        QuestDoneType.GREAT_SUCCESS => Localization.Get(
+            string.IsNullOrEmpty(_strResultDesc_GreatSuccess) ? _strResultDesc_Success : _strResultDesc_GreatSuccess),
         QuestDoneType.FAILED => Localization.Get(_strResultDesc_Failed),
         _ => "",
     };
@@ -849,16 +837,22 @@
     public string StrResultDesc_Failed => Localization.Get(_strResultDesc_Failed);
 
     /// <summary>
+    /// The rewards this quest pays for its current result; both fixing and payout read them here.
+    /// A great success with no rewards of its own pays the success rewards.
     /// Returns null while the quest is unresolved, so callers must handle a null array.
     /// </summary>
     public QuestReward[] RewardsOnResult => _qDoneType switch
     {
         QuestDoneType.SUCCESS => _resultsOnSuccess,
-        QuestDoneType.GREAT_SUCCESS => _resultsOnGreatSuccess,
+        QuestDoneType.GREAT_SUCCESS => _resultsOnGreatSuccess ?? _resultsOnSuccess,
         QuestDoneType.FAILED => _resultsOnFailed,
         _ => null,
     };
 
+    /// <summary>
+    /// The rewards registered for the given type, without the great success fallback of
+    /// RewardsOnResult. Null means that nothing separate is registered for that type.
+    /// </summary>
     public QuestReward[] GetRewardsInfo(QuestDoneType type) => type switch
     {
         QuestDoneType.SUCCESS => _resultsOnSuccess,
